In the replacement officer list, a single tap on the agree or disagree button sends the action for the selected application straight away. A mis-tap cannot be taken back, and a success closes the page. Users should be asked to confirm, with the chosen action and the application named, before anything is sent. Answering no should send nothing and keep the current selection.

Today Callservices first checks connectivity. It then requires exactly one entry in toBeApprove: zero entries give the "Sila pilih sekurang-kurangnya satu permohonan." alert, and more than one give the "Penggantian hanya dibenarkan pada satu permohonan sahaja." alert. After that it goes straight into the loop that shows the loading dialog and calls ReplacementOfficerActionAsync with LvAppStatus set to actNumber. The only thing between the button tap and the server request is those count checks. The agree and disagree buttons sit next to each other and map to "14" and "15", so a thumb landing on the wrong one settles the application the wrong way. On status "1" the success path also lowers the badge and pops the page, so the user cannot even see the list again to notice.

The confirmation belongs inside Callservices, after the count checks and before the loop. Putting it in the two click handlers is the other option, since that is where "14" and "15" are attached. But then the user would be asked to confirm before being told that nothing, or too much, is selected. The prompt would also have to be written twice. Inside Callservices the selection is already known to be a single entry, so the prompt can name it: toBeApprove[0].TrxListUniqueAppId, the same id that Attachment_Clicked hands on as the application number. To await the prompt, Callservices becomes public async void. Its name and parameters stay the same, and it was already fire-and-forget. The button lambdas that call it do not change. The text is built in a small helper, ConfirmAction, placed after Callservices. It uses DisplayAlert with "Ya" and "Tidak", so the result is true only for "Ya". The existing comment about exactly one selection also needs to say that the remaining entry is now confirmed first.

Here is one example. With a single switch on for an entry whose TrxListUniqueAppId is A123, tapping btnAgree today sends a request with LvAppStatus "14" immediately. With the change, the user first sees "Adakah anda pasti bersetuju dengan permohonan A123?". Answering "Tidak" returns before the loading dialog, so no request is made and toBeApprove still holds the entry. The user can flip switches or pick the other button and try again. Answering "Ya" sends exactly the request sent today. Tapping btnDisagree shows the same question with "tidak bersetuju". With no switch on, the existing alert appears and no confirmation is shown, just as before.

There are a few edge cases. The dialog is modal, so the switches cannot change toBeApprove while it is open, and the foreach still runs over a single entry after "Ya". Connectivity is checked before the prompt and not rechecked afterwards. If the connection drops in between, the request fails and goes through App.CallFailed, the same as a drop during the call today. The un-awaited DisplayAlert calls in the error branches now sit in an async method. That produces a compiler warning but does not change behaviour.

A test should check three things. After selecting one row and tapping agree, a confirmation dialog appears and no action request goes out until "Ya" is chosen. Choosing "Tidak" leaves the page open with no badge change. The zero-selection and multi-selection alerts appear without any confirmation prompt.

@@ -205,12 +205,13 @@
 
 		}
 
-		public void Callservices(string actNumber)
+		public async void Callservices(string actNumber)
 		{
 			if (CrossConnectivity.Current.IsConnected)
 			{
 				// Exactly one selection is allowed: zero, or two and more, show an alert and send
-				// nothing, so the loop below runs once.
+				// nothing; the single entry left is confirmed with the user, so the loop below
+				// runs once at most.
 				if (toBeApprove.Count == 0)
 				{
 					DisplayAlert("HRMIS Mobile", "Sila pilih sekurang-kurangnya satu permohonan.", "Ok");
@@ -222,6 +223,11 @@
 					return;
 				}
 
+				// Answering no sends nothing and keeps the selection, so the user can change it
+				// and try again.
+				if (!await ConfirmAction(actNumber, toBeApprove[0]))
+					return;
+
 				foreach (LeaveWorkflowDetail itemA in toBeApprove)
 				{
 					UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Gradient);
@@ -288,6 +294,17 @@
 		}
 
 
+		/// <summary>
+		/// Asks the user to confirm the action for the selected entry before it is sent; "14" is
+		/// the agree button and "15" the disagree button. Returns true only for "Ya".
+		/// </summary>
+		Task<bool> ConfirmAction(string actNumber, LeaveWorkflowDetail item)
+		{
+			string verb = actNumber == "14" ? "bersetuju" : "tidak bersetuju";
+
+			return DisplayAlert("HRMIS Mobile", "Adakah anda pasti " + verb + " dengan permohonan " + item.TrxListUniqueAppId + "?", "Ya", "Tidak");
+		}
+
 		void Attachment_Clicked(object sender, System.EventArgs e)
 		{
 			var cm = (LeaveWorkflowDetail)((Button)sender).CommandParameter;
